Nested tags in formatted text should combine. Today only the innermost open tag styles a piece of text, so "<b>a<i>b</i></b>" shows "b" in italics but not in bold, and nothing can be both underlined and bold. Text should carry the styles of every tag open around it. Where several font weights are nested, the innermost should win, as it does now. An unrecognised tag inside a known one should add no style of its own and no longer switch the surrounding style off. Text under a single tag, or under none, must come out exactly as before.

SetFormattedText keeps a stack of open tags, so at every segment it already knows everything that encloses the text. The information is lost one step later: a closing tag pops one name and hands it over, an opening tag peeks at one name, and the tail after the last tag pops one name. CreateInlineForTag then receives a single string and can only ever answer with a single style. The limitation is therefore in what is passed along, and the parsing itself is sound.

With "<b>a<i>b</i></b>" the present lines give "a" as a Run with FontWeights.Bold, because "<b>" is on top when "<i>" is reached. When "</i>" arrives, "<i>" is popped and "b" becomes an Italic around a Run with no weight at all. The reader sees bold text that stops being bold exactly where the author wanted extra emphasis. There is no tag in the switch that means bold and italic together, so the markup offers no way around it.

I want to pass the whole stack instead of one name. A Stack<string> enumerates from the most recently pushed entry down, which means innermost first, and that is the natural order for building nested inlines: start with a Run and let each tag act on what exists so far. "<i>" wraps it in an Italic, "<u>" wraps it in an Underline, and an unknown tag returns it untouched. Enumerating does not disturb the stack, so the walk can go on using it afterwards.

Font weight needs more care, because it is a property and not a wrapper. If each weight tag simply assigned FontWeight, the outer one would come last and overwrite the inner one, so "<b><light>x</light></b>" would turn bold where it is light today. I therefore assign a weight only when the inline in hand has no local value for FontWeightProperty. When an Italic or Underline sits in between, the outer weight lands on that wrapper, and a weight already set on the Run inside still takes precedence over the inherited one. The innermost weight wins in both arrangements.

An alternative is to wrap every weight in its own Span and let inheritance settle it. That is slightly simpler, but "<b>bold</b>" would then yield a Span containing a Run instead of a Run carrying the weight. Anything that looks through the TextBlock's Inlines after the call would meet a different tree for the most ordinary input. Composite cases such as bold plus italic in the switch are worse still, since their number grows with every tag. With the local value check, one known tag gives the same objects as before: a weighted Run, an Italic around a Run, or an Underline around a Run.

Both branches of the loop need the same thing for the text before the tag, namely the stack as it stands before that tag has any effect. So the segment can be built once, ahead of the branch, and the branch only pops or pushes. The order matters: popping first would strip the innermost style from the very text it encloses. A closing tag with an empty stack still has to be harmless, so the Count check before Pop stays, and the text before such a tag comes out plain, as now.

Going through "<b>a<i>b</i></b>" again with the new lines, "a" is still a bold Run. At "</i>" the stack holds "<i>" over "<b>", so "b" starts as a Run, is wrapped in an Italic, and that Italic gets FontWeights.Bold, which the Run inherits. For "<b><light>x</light></b>" the Run receives Light first, the bold step finds a local value and leaves it alone, and the result equals today's.

One visible difference goes beyond combining known styles. In "<b>a<foo>b</foo></b>" the unknown tag currently sits on top of the stack and makes "b" plain, so it works as an accidental reset. Under the new rule it contributes nothing and "b" stays bold, which is what an author would expect from a tag that is not understood. Some existing string could probably depend on the old effect, so the texts passed in are worth a quick look. Closing tags still end the innermost open tag whatever its name, and unclosed tags still style the tail, now all of them together.

Tests should pin the structure of the resulting Inlines. Useful cases are each single tag alone, bold around italic and italic around bold, underline around both, light inside bold with and without an italic between them, an unknown tag inside bold, a stray closing tag, and a tail after two unclosed tags. These need an STA thread because they create WPF elements. The header comment and the trace in the loop describe the old single-tag rule or only a flat example, so both have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a string with simple HTML-like tags into styled inlines and replaces a TextBlock's content
  * with them. SetFormattedText walks the string from tag to tag and keeps a stack of open tags. The
- * text before each tag is styled only by the innermost open tag, so nested styles do not combine.
- * CreateInlineForTag maps that tag to a Run, Italic or Underline.
+ * text before each tag is styled by all tags open at that point, so nested styles combine; of
+ * several nested font weights the innermost wins. CreateInlineForTags starts with a Run and lets
+ * ApplyTag add the style of each open tag to it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,31 +27,31 @@
             {
                 // len is the text between the end of the previous tag and the start of this one.
                 int len = variable.Position - off;
+                // That text is styled before this tag changes the stack, so a closing tag still
+                // counts for the text it ends and an opening tag does not count yet.
+                if (len > 0) inlines.Add(CreateInlineForTags(tags, formattedText.Substring(off, len)));
                 // A closing tag ends the innermost open tag whatever its name; with an empty stack
-                // the text stays plain.
+                // it has no effect.
                 if (variable.ReplaceString.StartsWith("</"))
                 {
-                    string tag = (tags.Count > 0) ? tags.Pop() : null;
-                    if (len > 0) inlines.Add(CreateInlineForTag(tag, formattedText.Substring(off, len)));
+                    if (tags.Count > 0) tags.Pop();
                 }
                 else
                 {
-                    string ctag = (tags.Count > 0) ? tags.Peek() : null;
-                    if (len > 0) inlines.Add(CreateInlineForTag(ctag, formattedText.Substring(off, len)));
                     // Tags are stored lowercased, so "<B>" and "<b>" are treated the same.
                     tags.Push(variable.ReplaceString.ToLowerInvariant());
                 }
-                // Trace of "a<b>bold</b>": "a" becomes a plain run and "<b>" is pushed, so the
-                // next segment starts at 4. Then "bold" is made bold and the tag is popped.
+                // Trace of "a<b>b<i>c</i></b>": "a" becomes a plain run and "<b>" is pushed, so the
+                // next segment starts at 4. Then "b" is made bold and "<i>" is pushed, so "c" comes
+                // out bold and italic. The two closing tags empty the stack again.
                 off = variable.Position + variable.Length;
                 variable = formattedText.FindNextVariable(off, "<", ">");
             }
             int lastLen = formattedText.Length - off;
             if (lastLen > 0)
             {
-                // Text after the last tag takes the innermost tag still left open, or none.
-                string ltag = (tags.Count > 0) ? tags.Pop() : null;
-                inlines.Add(CreateInlineForTag(ltag, formattedText.Substring(off)));
+                // Text after the last tag takes every tag still left open, or none.
+                inlines.Add(CreateInlineForTags(tags, formattedText.Substring(off)));
 
             }
             // Inlines are built first and swapped in at the end, so earlier content is fully
@@ -59,27 +60,42 @@
             textBlock.Inlines.AddRange(inlines);
         }
 
-        private static Inline CreateInlineForTag(string tag, string text)
+        private static Inline CreateInlineForTags(Stack<string> tags, string text)
         {
-            // Untagged text and unknown tags become plain runs; "<strong>" and "<bold>" are bold
-            // like "<b>".
-            if (tag == null) return new Run(text);
+            // A stack enumerates from the innermost tag outwards, so the inlines nest like the tags.
+            // Untagged text stays a plain run.
+            Inline inline = new Run(text);
+            foreach (string tag in tags) inline = ApplyTag(inline, tag);
+            return inline;
+        }
+
+        private static Inline ApplyWeight(Inline inline, FontWeight weight)
+        {
+            // A weight that is already set comes from a tag further inside and wins.
+            if (inline.ReadLocalValue(TextElement.FontWeightProperty) == DependencyProperty.UnsetValue)
+                inline.FontWeight = weight;
+            return inline;
+        }
+
+        private static Inline ApplyTag(Inline inline, string tag)
+        {
+            // Unknown tags add no style; "<strong>" and "<bold>" are bold like "<b>".
             switch (tag)
             {
                 case "<light>":
-                    return new Run(text) { FontWeight = FontWeights.Light };
+                    return ApplyWeight(inline, FontWeights.Light);
                 case "<medium>":
-                    return new Run(text) { FontWeight = FontWeights.Medium };
+                    return ApplyWeight(inline, FontWeights.Medium);
                 case "<b>":
                 case "<strong>":
                 case "<bold>":
-                    return new Run(text) { FontWeight = FontWeights.Bold };
+                    return ApplyWeight(inline, FontWeights.Bold);
                 case "<i>":
-                    return new Italic(new Run(text));
+                    return new Italic(inline);
                 case "<u>":
-                    return new Underline(new Run(text));
+                    return new Underline(inline);
                 default:
-                    return new Run(text);
+                    return inline;
             }
         }
     }
